The band 8 LTE receiver sensitivity step always loads the uplink the same way: 50 resource blocks from block 0 at an expected power of 23. Channel numbers can be set per device, but the uplink load cannot, so nobody can measure sensitivity with a partial allocation or a lower transmit level.

Let each device configure the block count, first block and expected power, using setting names in the existing Lte_Bc08_ style. The TX power limits should follow the configured power. Values that a 10 MHz uplink cannot carry must be rejected with a clear error. Unconfigured devices must behave as today.

The step builds its parameter object from two kinds of value. The channel numbers, such as the high pair with fallbacks 3750 and 21750, come through GetDefault and can differ between devices. The uplink load is written in as literals: start index 0, expected power Convert.ToDouble(23) and a block total of Convert.ToInt32(50). Whatever a device's configuration says about the uplink, those three slots always receive the same numbers.

That matters more in a sensitivity step than it would in most others. In LTE FDD the handset transmits while it receives, so some of its own transmit energy can leak into the receiver and raise the noise it has to work against. How much leaks depends on how many blocks are active, where they sit in the carrier and how hard the transmitter is driven. A full allocation at 23 is one useful condition, but it is not the only one an engineer wants when separating a weak receiver from a noisy transmitter.

The existing pattern points to the solution. Channels already follow "device key plus literal fallback", so I read the uplink values the same way, immediately after the channels. The keys are Lte_Bc08_Uplink_Resource_Block_Count, Lte_Bc08_Uplink_Resource_Block_Start and Lte_Bc08_Uplink_Expected_Power. Their fallbacks are 50, 0 and 23, so a device with none of them set ends up with the literals used now.

The alternative of a separate subclass for each uplink condition would fit the class hierarchy, but it would repeat a long parameter method to vary three numbers. It would also force the test plan to choose a class where a device setting is enough. Another possibility is several entries in the one-element start, power and block arrays, so that one step sweeps several loads. I leave that alone: how the measurement code combines those arrays with the three channels would have to be checked first, and a sweep would lengthen the step. One configurable condition meets the need.

Once the values come from configuration, they can be wrong in ways literals could not. The bandwidth beside the start index is fixed at Bw10MHz, which in LTE means 50 resource blocks. The count therefore has to lie between 1 and 50, and the whole run has to finish inside the carrier. I express the second rule as start no greater than 50 minus count, which also avoids adding two configured integers that might overflow.

There is a less obvious rule on the count. The LTE uplink applies a transform across the allocated blocks, and the standard permits only block counts whose prime factors are 2, 3 and 5. A count of 14 fits the carrier but is not a legal allocation, since dividing out 2 leaves 7. A count of 25 reduces to 5 and then to 1, so it is allowed. Without this check, an illegal count would probably surface later as a confusing failure in the instrument or the handset, or as a poor BLER figure that looks like a receiver fault.

For expected power I accept -40 to 23. The upper end is the level used today and the nominal maximum for an ordinary LTE handset, while the lower end is the standard's minimum output power for this bandwidth. I write the comparison as the negation of "inside the range", so a NaN is rejected too; testing separately for below and above would let it through.

Expected power has one dependent setting. The TX power spec is AddLimits(25, 20), which is 23 plus 2 and 23 minus 3. If power were configured as 20 and the spec stayed put, the object would describe a target sitting right on its own lower limit. I derive the pair from the configured power using the same 2 and 3 margins. The header says BLER is the only Measure flag set to Yes, so this pair probably decides nothing in the step as it stands, but the object should still be consistent.

Take a device configured with count 25, start 25 and power 20. Today those settings have no effect: the object holds start 0, total 50, expected power 23 and TX limits 25 and 20. With the new lines it holds start 25, total 25, expected power 20 and limits 22 and 17. In band 8 the downlink lies above the uplink, so this is the half of the carrier nearest the receiver, a natural condition to want.

Now take count 25 with start 30. The highest permitted start is 50 minus 25, which is 25, so the method throws ArgumentOutOfRangeException carrying the start key, the value 30 and the allowed range. Setting only the start, say to 10, fails as well, because the count falls back to 50 and leaves 0 as the only legal start. That is strict but right: silently shortening the allocation would measure something nobody requested.

I considered clamping bad values to the nearest legal ones and decided against it. A sensitivity result means little unless the conditions behind it are known, and a clamped value would yield a plausible number for the wrong setup. Passing the key as the exception's parameter name tells whoever maintains the device settings exactly which entry to fix. The checks run before the new QualcommLteNonsignalingParameters is assigned, so a rejected setting leaves the parameters field as it was.

The order of the checks matters in one place. The factor test divides repeatedly while the remainder is divisible, and with zero it would never finish, since zero is divisible by everything. The range check comes first and throws for anything below 1, so the factor test only ever sees positive counts. I note that requirement beside the helper in case somebody calls it from elsewhere later.

The power is read with a string fallback so that fractional levels such as 20.5 can be configured, whereas the block settings use integer fallbacks. I write that fallback as "23" with no decimal point, so it cannot be read differently under a regional number format. The helpers and constants are private, so any class deriving from this one gains no new surface to depend on. The header comment and the remark above the TX limits need rewording, because the first should mention the new settings and the second quotes fixed numbers.

A test should first pin the unconfigured case: start 0, total 50, expected power 23 and TX limits 25 and 20. It should then cover the 25, 25 and 20 configuration with limits 22 and 17. On the rejection side, counts of 0, 51 and 14, a start of -1, count 25 with start 26, and powers of -41 and 23.5 should each throw and name the right key. Count 25 with start 25, count 1 with start 49, and powers of exactly -40 and 23 belong beside them as accepted boundaries.

@@ -2,7 +2,8 @@
  * Builds the LTE band 8 parameter set for a receiver sensitivity step by overriding
  * Lte_Set_Parameters from the band 4 mid-channel sensitivity class. It reads six channel numbers
  * through GetDefault, each with a literal fallback, and packs them into matching downlink and
- * uplink arrays ordered high, mid, low. It then fills a fresh QualcommLteNonsignalingParameters
+ * uplink arrays ordered high, mid, low. The uplink resource-block count, start block and expected
+ * power are read the same way and checked. It then fills a fresh QualcommLteNonsignalingParameters
  * object with band, power, waveform and flag settings. BLER is the only Measure flag set to Yes,
  * and the rest of the method attaches measurement processes and TestSpec limit pairs to the same
  * object.
@@ -14,10 +15,31 @@
 {
     public class NonSigLteBc08RxSensitivityRf : NonSigLteBc04RxSensitivityMidRf
     {
+        // Device keys for the uplink load that is present while BLER is measured.
+        private const string UplinkBlockCountKey = "Lte_Bc08_Uplink_Resource_Block_Count";
+        private const string UplinkBlockStartKey = "Lte_Bc08_Uplink_Resource_Block_Start";
+        private const string UplinkExpectedPowerKey = "Lte_Bc08_Uplink_Expected_Power";
+
+        // A 10 MHz LTE carrier holds 50 resource blocks. This must follow the uplink bandwidth set
+        // in Lte_Set_Parameters.
+        private const int UplinkCarrierResourceBlocks = 50;
+
+        // Output power range, in dBm, that can be requested from the handset.
+        private const double UplinkMinimumPower = -40;
+        private const double UplinkMaximumPower = 23;
+
+        // Distance of the TX power limits from the expected uplink power, in dB.
+        private const double TxPowerMarginAbove = 2;
+        private const double TxPowerMarginBelow = 3;
+
         /// <summary>
         /// Assigns a new object to the parameters field below, so no value set on an earlier object
         /// carries over. The device argument is used only as the lookup source for GetDefault.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A configured uplink block count, start block or expected power cannot be used. The
+        /// parameters field is left as it was.
+        /// </exception>
         protected override void Lte_Set_Parameters(IDevice device)
         {
             // Each channel comes from GetDefault with a device key and an integer fallback. When
@@ -31,6 +53,17 @@
 
             int Lte_Band08_High_Channel_Downlink = GetDefault(device, "Lte_Bc08_High_Channel_Downlink", 3750);
             int Lte_Band08_High_Channel_Uplink = GetDefault(device, "Lte_Bc08_High_Channel_Uplink", 21750);
+
+            // The uplink load affects sensitivity through the handset's own transmitter. The
+            // fallbacks give a full allocation at maximum power.
+            int Lte_Band08_Uplink_Block_Count = GetDefault(device, UplinkBlockCountKey, 50);
+            int Lte_Band08_Uplink_Block_Start = GetDefault(device, UplinkBlockStartKey, 0);
+            // The string fallback allows fractional power levels to be configured.
+            double Lte_Band08_Uplink_Expected_Power = GetDefault(device, UplinkExpectedPowerKey, "23");
+
+            // Checked before parameters is replaced, so a bad setting leaves the old object alone.
+            CheckUplinkAllocation(Lte_Band08_Uplink_Block_Start, Lte_Band08_Uplink_Block_Count);
+            CheckUplinkExpectedPower(Lte_Band08_Uplink_Expected_Power);
 
 
             parameters = new QualcommLteNonsignalingParameters();
@@ -91,7 +124,7 @@
             // Start indexes, bandwidths, expected powers, modulations and resource-block counts
             // each hold one element, while the channel arrays hold three pairs.
             parameters.UplinkActiveResourceBlockStartIndexes = new int[1];
-            parameters.UplinkActiveResourceBlockStartIndexes[0] = 0;
+            parameters.UplinkActiveResourceBlockStartIndexes[0] = Lte_Band08_Uplink_Block_Start;
             parameters.UplinkBandwidths = new Pritatro.NexTestEquipment.TestSet.LteBandwidth[1];
             parameters.UplinkBandwidths[0] = Pritatro.NexTestEquipment.TestSet.LteBandwidth.Bw10MHz;
 
@@ -102,13 +135,13 @@
 
             parameters.UplinkDownlinkConfiguration = Pritatro.NexTestEquipment.TestSet.LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
             parameters.UplinkExpectedPowers = new double[1];
-            parameters.UplinkExpectedPowers[0] = Convert.ToDouble(23);
+            parameters.UplinkExpectedPowers[0] = Lte_Band08_Uplink_Expected_Power;
 
             parameters.UplinkModulations = new Pritatro.NexTestEquipment.TestSet.LteModulation[1];
             parameters.UplinkModulations[0] = Pritatro.NexTestEquipment.TestSet.LteModulation.QPSK;
             parameters.UplinkPowerControlState = OnOffState.On;
             parameters.UplinkTotalActiveResourceBlocksArray = new int[1];
-            parameters.UplinkTotalActiveResourceBlocksArray[0] = Convert.ToInt32(50);
+            parameters.UplinkTotalActiveResourceBlocksArray[0] = Lte_Band08_Uplink_Block_Count;
             parameters.VfsConfigFile = "";
             parameters.EnableCalibration = YesNoParameter.No;
 
@@ -130,9 +163,11 @@
 
             TestSpec spec;
             spec = new TestSpec();
-            // Every AddLimits call in this method passes the larger value first, for example 25
-            // then 20 here, and -33 then -100 for the first ACLR spec.
-            spec.AddLimits(25, 20);
+            // Every AddLimits call in this method passes the larger value first, for example -33
+            // then -100 for the first ACLR spec. The pair here follows the expected uplink power;
+            // the fallback power of 23 gives 25 then 20.
+            spec.AddLimits(Lte_Band08_Uplink_Expected_Power + TxPowerMarginAbove,
+                Lte_Band08_Uplink_Expected_Power - TxPowerMarginBelow);
             parameters.TxPowerSpec = new TestSpec[1];
             parameters.TxPowerSpec[0] = spec;
 
@@ -238,5 +273,65 @@
             parameters.RssiSpec = new TestSpec[1];
             parameters.RssiSpec[0] = rssiSpec;
         }
+
+        /// <summary>
+        /// Checks that the uplink allocation has a size LTE allows and lies wholly inside the
+        /// 10 MHz carrier.
+        /// </summary>
+        private static void CheckUplinkAllocation(int blockStart, int blockCount)
+        {
+            if (blockCount < 1 || blockCount > UplinkCarrierResourceBlocks)
+            {
+                throw new ArgumentOutOfRangeException(UplinkBlockCountKey, blockCount,
+                    "The uplink resource block count must be from 1 to " + UplinkCarrierResourceBlocks + ".");
+            }
+
+            if (!IsUplinkTransformSize(blockCount))
+            {
+                throw new ArgumentOutOfRangeException(UplinkBlockCountKey, blockCount,
+                    "The uplink resource block count must have no prime factors other than 2, 3 and 5.");
+            }
+
+            // The largest start still leaves room for the whole allocation.
+            int lastStart = UplinkCarrierResourceBlocks - blockCount;
+            if (blockStart < 0 || blockStart > lastStart)
+            {
+                throw new ArgumentOutOfRangeException(UplinkBlockStartKey, blockStart,
+                    "With " + blockCount + " uplink resource blocks the start block must be from 0 to " + lastStart + ".");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the LTE uplink can transmit this many resource blocks, which requires a
+        /// product of powers of 2, 3 and 5. The count must be at least 1.
+        /// </summary>
+        private static bool IsUplinkTransformSize(int blockCount)
+        {
+            int[] factors = new int[] { 2, 3, 5 };
+            int remainder = blockCount;
+
+            foreach (int factor in factors)
+            {
+                while (remainder % factor == 0)
+                {
+                    remainder /= factor;
+                }
+            }
+
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// Checks that the expected uplink power is one the handset can be asked to transmit.
+        /// </summary>
+        private static void CheckUplinkExpectedPower(double expectedPower)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(expectedPower >= UplinkMinimumPower && expectedPower <= UplinkMaximumPower))
+            {
+                throw new ArgumentOutOfRangeException(UplinkExpectedPowerKey, expectedPower,
+                    "The expected uplink power must be from " + UplinkMinimumPower + " to " + UplinkMaximumPower + " dBm.");
+            }
+        }
     }
 }
